The override precedence test does not prove what its name says. Its override entries run from least to most specific, so a "last matching entry wins" lookup passes every row. No row ever has both a product-wide and a language-wide entry competing, so "product before language" is never checked either. The test should fail for any lookup that ignores specificity.

The test writes four speech overrides in one fixed order: "*"/"*", then "*"/"en-US", then product/"*", then product/"en-US". Each later entry is more specific than the one before it. It then checks four product and language pairs against the expected winner. Because specificity rises with position, a lookup that simply keeps the last matching entry gives the same answers as a real most-specific lookup.

For example, take otherProduct with "en-US". The matching entries are "*"/"*" and "*"/"en-US". The last match is "any-product-en-US", which is also the expected value, so a naive implementation passes. For product with "de-DE", the matches are "*"/"*" and product/"*". The last one is again the expected "product-any-language".

The second gap is in the name's middle claim, "product then language". The only rows where a product-wide entry and a language-wide entry both match are for product with "en-US". There product/"en-US" exists and wins outright, so the ordering between product/"*" and "*"/"en-US" is never exercised. A lookup that ranks language above product would still pass.

I will close both gaps inside this one test rather than add new tests, because it already owns this contract. I will add a third product that has only a product/"*" entry and no language-specific entry of its own, and key-service data for it like the others. For that product with "en-US", three entries match: "*"/"*", "*"/"en-US" and the product-wide one. The expected answer is "product-only-any-language". A language-first lookup would give "any-product-en-US" and fail. I will also add a "de-DE" row for that product, so the product-wide entry is shown to apply across languages.

For the ordering problem, I will run the whole table twice: once with the entries as written and once reversed. Reversed, the naive "last match" lookup gives "any-product-any-language" for otherProduct with "en-US" and fails. The existing order already defeats a "first match" lookup, since "*"/"*" would win everywhere.

To reverse the entries I will use Enumerable.Reverse explicitly rather than the extension-call form on the array. Newer language versions can bind that form to the in-place span reverse, which returns nothing. System.Linq is already imported.

Rewriting the overrides between passes relies on each gatherer being built afresh after its last release. The first test in this class shows that a new request after the final release yields a new instance. The gatherer probably reads the overrides file when it is constructed, though I still need to confirm it does not cache the file across instances. Every gatherer in the loop is released before the next Gather, so no instance from the first pass survives into the second.

The region check against "westeurope" and the OverridesFile source check stay as they are for every row, including the new ones. The key service gives the third product the same region as the other two.

@@ -77,35 +77,45 @@
         {
             string product = NewProduct();
             string otherProduct = NewProduct();
+            // Has only a product-wide override, so for it the product must beat the language.
+            string productOnly = NewProduct();
             // Every product and language has a key-service key of "key-service", so that key in a
             // result would show that no override applied.
-            KeyService("Prod", new[] { product, otherProduct }.SelectMany(p => new[] { "en-US", "de-DE" }.SelectMany(l => new[] { Speech(p, "key-service", l), Clu(p, language: l) })).ToArray());
-            Overrides(new
+            KeyService("Prod", new[] { product, otherProduct, productOnly }.SelectMany(p => new[] { "en-US", "de-DE" }.SelectMany(l => new[] { Speech(p, "key-service", l), Clu(p, language: l) })).ToArray());
+            var entries = new[]
             {
-                SpeechEndpoints = new[]
+                new { product = "*", language = "*", subscriptionKey = "any-product-any-language" },
+                new { product = "*", language = "en-US", subscriptionKey = "any-product-en-US" },
+                new { product, language = "*", subscriptionKey = "product-any-language" },
+                new { product, language = "en-US", subscriptionKey = "product-en-US" },
+                new { product = productOnly, language = "*", subscriptionKey = "product-only-any-language" },
+            };
+
+            // The entries are written in both orders, so that neither the first nor the last
+            // matching entry can pass for the most specific one.
+            foreach (var ordered in new[] { entries, Enumerable.Reverse(entries).ToArray() })
+            {
+                Overrides(new { SpeechEndpoints = ordered });
+
+                // Each row expects the most specific of the entries that match its product and
+                // language, with "*" matching anything.
+                foreach (var (p, language, expected) in new[]
                 {
-                    new { product = "*", language = "*", subscriptionKey = "any-product-any-language" },
-                    new { product = "*", language = "en-US", subscriptionKey = "any-product-en-US" },
-                    new { product, language = "*", subscriptionKey = "product-any-language" },
-                    new { product, language = "en-US", subscriptionKey = "product-en-US" },
-                },
-            });
-
-            // Each row expects the most specific of the entries that match its product and
-            // language, with "*" matching anything.
-            foreach (var (p, language, expected) in new[]
-            {
-                (product, "en-US", "product-en-US"),
-                (product, "de-DE", "product-any-language"),
-                (otherProduct, "en-US", "any-product-en-US"),
-                (otherProduct, "de-DE", "any-product-any-language"),
-            })
-            {
-                var gatherer = Gather(p, language);
-                var speech = gatherer.GetSpeechServiceDefinition();
-                // The overrides give no region, so "westeurope" still comes from the key service.
-                Assert.Equal((expected, "westeurope", ServiceDefinitionSource.OverridesFile), (speech.subscriptionKey, speech.subscriptionKeyRegion, speech.source));
-                RecognitionFactory.ReleaseServiceDefinitionsGatherer(gatherer);
+                    (product, "en-US", "product-en-US"),
+                    (product, "de-DE", "product-any-language"),
+                    (otherProduct, "en-US", "any-product-en-US"),
+                    (otherProduct, "de-DE", "any-product-any-language"),
+                    // A product-wide and a language-wide entry both match here; the product wins.
+                    (productOnly, "en-US", "product-only-any-language"),
+                    (productOnly, "de-DE", "product-only-any-language"),
+                })
+                {
+                    var gatherer = Gather(p, language);
+                    var speech = gatherer.GetSpeechServiceDefinition();
+                    // The overrides give no region, so "westeurope" still comes from the key service.
+                    Assert.Equal((expected, "westeurope", ServiceDefinitionSource.OverridesFile), (speech.subscriptionKey, speech.subscriptionKeyRegion, speech.source));
+                    RecognitionFactory.ReleaseServiceDefinitionsGatherer(gatherer);
+                }
             }
         }
 
